Every plotted series measures time from one of its own samples, so two series that started at different moments both begin at x = 0 and look simultaneous when drawn in one graph. I want callers to be able to plot a series against an instant they choose, for every combination of movement and direction, so that several series line up on a shared time axis. The bounds of a series measured backward from such an instant should also be available, because a shared axis needs a shared span. Plots that give no instant must come out exactly as today.

The point generators all pick their own zero. GetPoints hands the first sample's time to AsPoints, GetPointsReversed hands the last sample's time to AsPointsReversed, and GetPointsRawReversed calls AsPointsReversed with no time at all, which leaves the choice to the clamped sequence. GetPlotPoints selects between these by flags and passes nothing but the series, so nobody who goes through it has a say in where x = 0 lies.

For one series that is a sensible default. For two it discards the one thing that relates them. Take series A with samples at 2 s and 7 s, and series B with samples at 4 s and 9 s. Trailing with RightToLeft gives x values 0 and 5 for A, and also 0 and 5 for B. B started two seconds later, yet the points are indistinguishable in x. Going the other way, LeftToRight gives 0 and 5 for both again, because each is measured from its own last sample.

With a shared zero the offset survives. If both are plotted forward from 2 s, A gives 0 and 5 while B gives 2 and 7. If both are plotted backward from 9 s, B gives 0 and then 5, and A gives 2 and then 7, newest sample first in each case. That is what a chart with several lines needs, and it also suits a chart whose right edge is the current moment rather than the last time something was recorded.

The conversion itself needs no work. AsPoints and AsPointsReversed already accept a DateTime, since GetPoints and GetPointsReversed pass one today. What is missing is a path for the caller's instant to reach them. So I add a variant of each of the four generators that takes the zero, and a GetPlotPoints that takes it after movement and direction and chooses among those four.

I considered shifting the finished points instead, by adding the difference between two start times to x. That pushes knowledge of each generator's zero onto the caller, and the zero is not the same in all four: first sample, last sample, or the first or last of the clamped sequence. The sign of the shift also flips with direction. Passing the instant in is simpler and leaves one definition of x per direction. I also considered a nullable zero on the existing GetPlotPoints, but every arm would then have to test it, and a plain overload leaves the present method untouched.

The scanning generators deserve care because their times are clamped so that they never decrease. With stored times 5, 6, 2 and 3 s, the sequence becomes 5, 6, 6, 6. Today the forward scanning plot gives 0, 1, 1, 1. With a zero at 1 s it gives 4, 5, 5, 5, so the shape is the same and only the origin moves. Backward from 8 s it gives 2, 2, 2, 3, where the present default measures from 6 s and gives 0, 0, 0, 1. Clamping has to stay ahead of the subtraction, and it does, because the new raw variants still feed StackSamples into the converters.

Lining up the points is only half of a shared axis. If each series is fitted to its own span, the offset vanishes again at the scaling step, so the caller needs one span that covers all of them. Forward bounds about a given zero can be had already, but the backward direction has no such rect. I add GetBoundsReversed for it. The backward domain lists the first sample's age before the last one's, so the larger number comes first. The new method swaps the pair when it unpacks it, otherwise the width would be negative. For A and a zero at 9 s, x runs from 2 to 7 with a width of 5.

A zero does not have to lie outside the series. If it falls after the first sample in a forward plot, or before the last one in a backward plot, some x values are negative. I leave them negative: they are correct on the shared axis, and clipping them here would silently bend the line. The zero is simply an origin.

Precision is a trap worth writing down. The x of a Vector2 is a float, so a zero that is decades away from the samples makes x so large that neighbouring samples collapse onto one value. At around 1.7 billion seconds, adjacent floats are 128 apart. A zero near the data, such as the earliest start among the plotted series, has no such trouble. I put that in the summary of the new GetPlotPoints rather than trying to guard against it.

Compatibility is straightforward. The plotting code that calls GetPlotPoints with a series, a movement and a direction keeps resolving to the same method, and its later call to Fit is not involved. The new overload rejects undeclared flag combinations with the same ArgumentException as the present one. One small difference is that the forward and reversed variants with a zero no longer ask the series for its first or last sample, so an empty series probably just yields no points there.

The comment at the top of the file describes the zero as always being the first or last sample of the series. That becomes incomplete, so I extend it to say that a caller may supply its own, and why.

Tests should pin the A and B example in both trailing directions, including the order of the points, and the 5, 6, 2, 3 sequence in both scanning directions. They should check that passing the first sample's time to the forward trailing plot equals the result without a zero, and likewise the last sample's time for the backward one. GetBoundsReversed should be compared with GetSpan over the reversed points for the same zero, which also catches a swapped domain.

@@ -1,7 +1,8 @@
 /*
  * Turns float time series into 2D points and maps them into a target rectangle. Time becomes x in
- * seconds from a chosen zero instant: forward from the first sample, or backward from the last in
- * the Reversed variants. The value becomes y. GetPlotPoints picks one of four point generators
+ * seconds from a zero instant: forward from the first sample, or backward from the last in the
+ * Reversed variants, unless the caller passes its own zero to line several series up on one time
+ * axis. The value becomes y. GetPlotPoints picks one of four point generators
  * from a movement flag and a direction flag. GetSpan measures the points, and Fit scales and
  * shifts them so that span lands on a given rect, optionally after narrowing it to x and y
  * windows. Point sequences are lazy and are read again on every enumeration.
@@ -118,6 +119,23 @@
             return new Rect(min, max - min);
         }
 
+        /// <summary>
+        /// Bounds of the reversed points: x is seconds before zero, from the age of the last sample
+        /// up to the age of the first. With samples at 2 s and 7 s and zero at 9 s, x runs from 2
+        /// to 7.
+        /// </summary>
+        public static Rect GetBoundsReversed(this TimeSeries<float> timeSeries, DateTime zero)
+        {
+            // The reversed domain starts with the first sample's age, which is the larger one.
+            var (maxX, minX) = GetDomainReversed(timeSeries, zero);
+            var (minY, maxY) = GetRange(timeSeries);
+
+            var min = new Vector2(minX, minY);
+            var max = new Vector2(maxX, maxY);
+
+            return new Rect(min, max - min);
+        }
+
         public static IEnumerable<Vector2> GetPlotPoints(this TimeSeries<float> timeSeries)
         {
             return GetPlotPoints(timeSeries, TimeSeriesPlotMovement.Trailing, TimeSeriesPlotDirection.RightToLeft);
@@ -150,11 +168,38 @@
         }
 
         /// <summary>
+        /// Measures x from the given zero instead of from a sample of this series, so that several
+        /// series plotted with the same zero share one time axis. x is a float, so zero should lie
+        /// near the samples: an instant decades away leaves too little precision to tell
+        /// neighbouring samples apart.
+        /// </summary>
+        public static IEnumerable<Vector2> GetPlotPoints(this TimeSeries<float> timeSeries, TimeSeriesPlotMovement movement, TimeSeriesPlotDirection direction, DateTime zero)
+        {
+            return ((byte)direction | (byte)movement) switch
+            {
+                (byte)Trailing | (byte)RightToLeft => timeSeries.GetPoints(zero),
+                (byte)Trailing | (byte)LeftToRight => timeSeries.GetPointsReversed(zero),
+                (byte)Scanning | (byte)RightToLeft => timeSeries.GetPointsRaw(zero),
+                (byte)Scanning | (byte)LeftToRight => timeSeries.GetPointsRawReversed(zero),
+                _ => throw new ArgumentException()
+            };
+        }
+
+        /// <summary>
         /// x starts at 0 for the first sample and grows in seconds, in buffer enumeration order.
         /// </summary>
         public static IEnumerable<Vector2> GetPoints(this TimeSeries<float> timeSeries)
         {
             return timeSeries.samples.AsPoints(timeSeries.First().time);
+        }
+
+        /// <summary>
+        /// x is seconds after zero, and negative for samples taken before it. With samples at 4 s
+        /// and 9 s and zero at 2 s, x is 2 and 7.
+        /// </summary>
+        public static IEnumerable<Vector2> GetPoints(this TimeSeries<float> timeSeries, DateTime zero)
+        {
+            return timeSeries.samples.AsPoints(zero);
         }
 
         /// <summary>
@@ -167,6 +212,15 @@
         }
 
         /// <summary>
+        /// Newest sample first. x is seconds before zero, and negative for samples taken after it.
+        /// With samples at 2 s and 7 s and zero at 9 s, x is 2 and then 7.
+        /// </summary>
+        public static IEnumerable<Vector2> GetPointsReversed(this TimeSeries<float> timeSeries, DateTime zero)
+        {
+            return timeSeries.samples.AsPointsReversed(zero);
+        }
+
+        /// <summary>
         /// Storage order with clamped times. The zero is the first yielded sample's time.
         /// </summary>
         public static IEnumerable<Vector2> GetPointsRaw(this TimeSeries<float> timeSeries)
@@ -177,6 +231,24 @@
         public static IEnumerable<Vector2> GetPointsRawReversed(this TimeSeries<float> timeSeries)
         {
             return StackSamples(timeSeries).AsPointsReversed();
+        }
+
+        /// <summary>
+        /// Times are clamped before zero is subtracted. Stored times 5, 6, 2, 3 s with zero at 1 s
+        /// give x 4, 5, 5, 5.
+        /// </summary>
+        public static IEnumerable<Vector2> GetPointsRaw(this TimeSeries<float> timeSeries, DateTime zero)
+        {
+            return StackSamples(timeSeries).AsPoints(zero);
+        }
+
+        /// <summary>
+        /// Reverse storage order with clamped times. The same stored times with zero at 8 s give
+        /// x 2, 2, 2, 3.
+        /// </summary>
+        public static IEnumerable<Vector2> GetPointsRawReversed(this TimeSeries<float> timeSeries, DateTime zero)
+        {
+            return StackSamples(timeSeries).AsPointsReversed(zero);
         }
 
         public static IEnumerable<Vector2> GetPoints(this TimeSeries<float> timeSeries, Vector2 offset, Vector2 scale)
